The advertising screen only moves forward. Releasing A, or waiting four seconds, brings the next image, so a player who skips one too quickly cannot return to it, and a player who wants the menu has to step through every image. On gamepad 0, releasing B should go back one image and releasing Start should go straight to the menu. B does nothing on the first image. Going back should cross-fade like going forward, and turning back mid-fade should not make the picture jump. Once the menu switch has begun, no button should change the image.

Today the screen has a single transition. When the timer reaches 4.0f, or A on gamepad 0 is up now and was down last frame, `currentIndex` goes up by one, `alpha` is set to 1 and the timer restarts. No other button is read, and nothing ever lowers the index. From the first image, the menu is three releases of A or about twelve seconds away, and an image skipped by accident is gone.

The forward-only assumption sits in the drawing as well as in the input. The overlay that fades out is `texture[currentIndex-1]`, which is the image being left only if the index has just gone up by one. If B simply decremented the index, going from image 2 to image 1 would fade image 0 out over image 1, which is wrong, and going from 1 to 0 would index the array at -1 and throw. So the screen has to remember which image it is leaving. I add a `previousIndex` field for that and draw the overlay from it. For a forward step it holds exactly what `currentIndex-1` gives now.

With three ways to change image, the bookkeeping should live in one place. `showImage` takes the target index, sets the fade, records the outgoing index, moves to the new one and zeroes the timer. An image reached with B therefore gets its full four seconds, just as one reached with A does. The release test also becomes a small helper, `wasReleased`, because three buttons now need the same up-now, down-last-frame check on pad 0 and copying the long condition three times invites a slip.

The interesting case is B pressed while a fade is still running. Restarting `alpha` at 1 would snap the picture fully to the image the player is turning away from and then fade it out. It need not. If the outgoing image is drawn over the incoming one at `alpha`, swapping the two and using one minus `alpha` gives the same mixture, provided the images are opaque and the helper that builds the tint does a plain alpha blend, which is probably so but worth a look on screen. So when the target equals `previousIndex`, the fade is mirrored instead of restarted. If the earlier fade has already finished, `alpha` is 0 and the mirror gives 1, an ordinary full fade, so no separate case is needed.

Some values, with updates of 0.05 seconds and the fade rate of 2.74 per second, so 0.137 per update. A is released on the first image: the index becomes 1 and `alpha` ends that update at 0.863, then at 0.726 after the next. Now B is released. Under the present lines nothing reacts, and `alpha` just drops to 0.589 on the way to image 1. Under the new ones the index returns to 0, the outgoing index becomes 1, and `alpha` becomes 0.274 and then 0.137 after the same update's step. Image 0 had a weight of 0.726 and now has 0.863, so the picture moves smoothly back instead of jumping.

Start is simpler. Released on the first image, it does nothing today. With the change it sets the index to `texture.Length`, which is 3, and the check at the end of the same update asks for `GMODE_MENU`. I reuse that finished state rather than calling `switchGameMode` from the button branch, so there is still one exit from the screen and Start leaves it as the last advance does.

That finished state needs protecting, though. The game draws this screen with `defaultSceneColorFadeOut` as well as with white, so probably it keeps running for a short while after the switch is requested. With B available, a release in that window would lower the index and bring an image back. Even now, a release of A there pushes the index to 4, after which the equality with `texture.Length` no longer holds. I therefore handle buttons and timer only while the index is below `texture.Length`. The index then stays at the image count and the menu request repeats on each update, which is what already happens until A or the timer pushes it past.

The order of the branches settles the ties. Start comes first because it ends the screen. B comes before the timer and A, so a release of B in the very update where the four seconds run out goes back, as the player meant, instead of being swallowed by the automatic advance. B also wins if both A and B come up in one update. On the first image the B branch is guarded by `currentIndex > 0` and falls through, so the timer and A still work there and B does not restart the wait.

I considered wrapping B from the first image round to the last, but that puts the player closer to the menu by going back, which is confusing. I also leave a second A during a fade as it is: the target then is a third image, two layers cannot reproduce that mixture, and `alpha` restarts at 1 as it does now.

A test should pin down that A alone still steps 0, 1, 2 and then asks for the menu, that B on image 2 leads to 1 with image 2 as the overlay, and that B on image 0 changes neither the index nor the timer's progress. It should also check that Start from any image requests the menu in the same update, that B after that leaves the index at 3, and that the mid-fade sequence above gives an `alpha` of about 0.137. The opening comment describes only the forward path, so it has to mention B, Start and the reversed fade too.

@@ -1,8 +1,9 @@
 /*
  * Shows three full-screen images in turn and then switches to the menu. An image advances after 4
- * seconds, or when A on gamepad 0 is released. The previous image is then drawn over the new one
- * with alpha falling from 1 at 2.74 per second, a cross-fade of about 0.36 seconds. LoadContent
- * must run before draw or update.
+ * seconds, or when A on gamepad 0 is released. Releasing B goes back one image, and releasing Start
+ * goes straight to the menu. The image being left is drawn over the new one with alpha falling from
+ * 1 at 2.74 per second, a cross-fade of about 0.36 seconds. Turning back during a cross-fade
+ * reverses it from where it stands. LoadContent must run before draw or update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,7 @@
         float alpha;
         float timer;
         int currentIndex;
+        int previousIndex;  // image being left, drawn on top while alpha is above zero
         Color tmpColor = Color.White;
 
         public CAdvertising(GameActivity mGame)
@@ -38,6 +40,25 @@
             texture[2] = Content.Load<Texture2D>("gfx/xboxAdvertising3");
         }
 
+        // A button counts on release: up now, down last frame.
+        bool wasReleased(Buttons button)
+        {
+            return mainGame.currentGamePadState[0].IsButtonUp(button) && mainGame.previousGamePadState[0].IsButtonDown(button);
+        }
+
+        // Moves to the given image and starts the cross-fade. An index equal to the image count ends
+        // the screen.
+        void showImage(int index)
+        {
+            // Returning to the image that is fading out swaps the two layers, so the inverse alpha
+            // keeps the same blend on screen. After a finished fade this gives 1 as well.
+            alpha = (index == previousIndex) ? 1.0f - alpha : 1.0f;
+
+            previousIndex = currentIndex;
+            currentIndex = index;
+            timer = 0.0f;
+        }
+
         public void draw(Color defaultSceneColor)
         {
             // Once currentIndex reaches the image count, nothing is drawn while the menu switch
@@ -50,11 +71,11 @@
             spriteBatch.Begin(GameActivity.orthoMatrix);
             spriteBatch.Draw(texture[currentIndex], Vector2.Zero, defaultSceneColor);
 
-            // alpha is only above zero after an advance, so currentIndex is at least 1 here.
+            // alpha is only above zero after a change of image, so previousIndex is the one being left.
             if (alpha > 0.0f)
             {
                 MiscHelper.getNewColorFromAlpha(defaultSceneColor, out tmpColor, alpha);
-                spriteBatch.Draw(texture[currentIndex-1], Vector2.Zero, tmpColor);
+                spriteBatch.Draw(texture[previousIndex], Vector2.Zero, tmpColor);
             }
 
             spriteBatch.End();
@@ -64,12 +85,21 @@
         {
             timer += time;
 
-            // A counts on release (up now, down last frame), and every advance resets the timer.
-            if (timer >= 4.0f || (mainGame.currentGamePadState[0].IsButtonUp(Buttons.A) && mainGame.previousGamePadState[0].IsButtonDown(Buttons.A)))
+            // After the last image the menu switch is under way, and nothing may bring an image back.
+            if (currentIndex < texture.Length)
             {
-                currentIndex++;
-                alpha = 1.0f;
-                timer = 0.0f;
+                if (wasReleased(Buttons.Start))
+                {
+                    showImage(texture.Length);
+                }
+                else if (wasReleased(Buttons.B) && currentIndex > 0)
+                {
+                    showImage(currentIndex - 1);
+                }
+                else if (timer >= 4.0f || wasReleased(Buttons.A))
+                {
+                    showImage(currentIndex + 1);
+                }
             }
 
             if (alpha > 0.0f)
@@ -82,6 +112,7 @@
                 }
             }
 
+            // currentIndex stays at the image count, so the menu is requested on every update from here.
             if (currentIndex == texture.Length)
             {
                 mainGame.switchGameMode(EGMODE.GMODE_MENU);
